The five slider handlers for the compressor (knee, attack, release, ratio, threshold) each carry their own copy of the loop that passes a change on to network-linked devices. The copies differ only in the parameter name, the cast and the slider that gives the limits, yet each spells out the whole skip, compare, limit and send sequence. A correction to that sequence has to be made five times, and a slip in one copy is hard to see. Please have the sequence stated once, with each handler giving only what is particular to its parameter. Behaviour must stay exactly as it is.

Each of the five handlers ends its work on a channel with the same inner loop over oldvals. It takes the DevMess out of the row, skips the row whose guid is that of CurRow, calls CompareAndLinkObj with the old snapshot and the other device's RmsDrc, writes the value back through LimitValue, and sends the result with FrameBuild.UpdateAm. The steps and their order are identical for Knee, Attack, Release, Ratio and Thrd.

What really varies is small: the name handed to CompareAndLinkObj, the property that is limited, the cast, and the slider whose Minimum and Maximum apply. Those facts are buried in long lines where mess.CompList[key].RmsDrc is written out three times before the send. The name and the property must agree, and so must the slider, but a reader has to pick them out of nine lines of repetition to check that. Only the Knee copy explains what the compare and limit steps are for, so the other four rely on someone having read that one first.

I want one private method that owns the loop, LinkCompToDevices. It receives the rows, the channel key, the old snapshot, the parameter name and a small action that limits the parameter on the linked object. Each handler then makes a single call, with the name on one line and the limiting expression directly beneath it. The explanatory comment moves into the shared method, where it applies to all five parameters.

The limiting step is the part that needs thought. Knee, Attack and Release are cast to uint, while Ratio and Thrd are cast to float, so the method cannot simply take a slider and write a number back. Passing an Action<RmsDrc> lets each handler keep its exact LimitValue expression with its own cast. The compiler still checks the property and its type, which matters more to me than making the call a few characters shorter.

Looking the property up by name through reflection is the obvious alternative, since the name is already a string argument. It would remove the lambda, but it would trade a compile-time check for a run-time lookup and need a conversion for the two numeric types. A switch on the name inside the shared method would also work, but it would put five slider-specific branches back in one place, away from the handlers they belong to. A lighter option is to leave the loops where they are and only filter out the current row with a query; that tidies one line and leaves four out of five steps duplicated.

Take a knee change with two rows in oldvals, the current device and one other, and suppose the other device's Knee is 12 after CompareAndLinkObj while the knee slider runs from 0 to 10. Today the first row hits the continue, and the second goes through LimitValue, which by its name and arguments probably returns 10; that is cast to uint, stored and sent. With the shared method the first row meets the same guid test and is skipped, and the second has its Knee limited by the same expression to the same 10 before the same UpdateAm call. One send goes to the other device in both cases.

A float parameter behaves the same way. If a linked device's Ratio stands at 25 after the compare and the ratio slider stops at 20, the present lines store 20 as a float and send it. The lambda in the ratio handler does the same on the same object, because the RmsDrc it is given is the one belonging to that device's entry for the channel. If the value is already inside the range, say 4, it comes back as 4 and is still sent, as now.

The order inside the loop has to stay put: compare first, limit second, send last. Limiting before the compare would let the linked change push the value out of range again, and sending before the limit would put an unlimited value on the wire. With the order written in one method, no single handler can drift away from it. The slider bounds are still read when the action runs, once per linked row, so nothing is captured too early.

The guid test deserves a note. row["guid"] == CurRow["guid"] compares two objects from the row indexer, which means by reference and not by content. It probably does its job because the current row is itself among the linked rows and yields the same object. Switching to Equals might look tidier, but it could change which rows are skipped, and that is a separate question from this one. I keep the test as it stands.

The shared method has to accept whatever IsNetLink returns. The elements are indexed by column name and passed to UpdateAm in the same position as CurRow, so they are almost certainly DataRow objects, and an IEnumerable<DataRow> parameter covers both an array and a list. The concrete return type still has to be checked when this is compiled. System, System.Data and System.Collections.Generic are presumably imported already, since DateTime and DataRow are basic to a form like this, but that is also settled by the build.

One comment changes with the move. In the knee handler, the note above oldvals says that the current row is skipped below by its guid, which will no longer be true of that handler, so it should point to the shared method instead. Whatever each handler does before or after the loop stays where it is, including the check that keeps Release at or above Attack, which runs after the attack channels have been handled.

A test should pin, for each of the five parameters, that a change reaches a linked device in that parameter, that the result is held to that parameter's own slider range, and that the current row is not sent a second time through the linked path. The pairing of name, property and slider is the thing to guard, because a lambda that limits Attack beside the name "Release" would compile without complaint. Giving the sliders clearly different ranges would expose such a mix-up at once.

@@ -61,7 +61,7 @@
             if (CurRow != null)
             {
                 // Rows of other devices that are network-linked for this parameter; the current
-                // row is skipped below by its guid.
+                // row is skipped by its guid in LinkCompToDevices.
                 var oldvals = FrameBuild.IsNetLink(CurRow, "Out", "COMPRESSOR", "Knee");
                 // Channel keys linked to OutChannel for Knee; the loop relies on OutChannel being
                 // among them, since it is the source of the copied value.
@@ -84,18 +84,8 @@
                     // The home-page curve is shown as active when the bypass value is 0.
                     MainWindow.Form.homePage.ResetCompLine(key, CurMess.CompList[key].RmsDrc.Ratio, CurMess.CompList[key].RmsDrc.Thrd,
                         CurMess.CompList[key].RmsDrc.Knee, chart.MinValue, chart.MaxValue, CurMess.CompBypassList[key].Bypass.BpValue == 0);
-                    foreach (var row in oldvals)
-                    {
-                        var mess = row["mess"] as DevOperate.DevMess;
-                        if (row["guid"] == CurRow["guid"])
-                            continue;
-                        // Compares the old snapshot with this channel's current values and applies
-                        // the Knee change to the other device's object; the result is then kept
-                        // within the slider's Minimum and Maximum.
-                        CurMess.CompList[key].RmsDrc.CompareAndLinkObj(oldval, mess.CompList[key].RmsDrc, "Knee");
-                        mess.CompList[key].RmsDrc.Knee = (uint)FrameBuild.LimitValue(mess.CompList[key].RmsDrc.Knee, sliderKnee.Minimum, sliderKnee.Maximum);
-                        FrameBuild.UpdateAm(row, mess.CompList[key]);
-                    }
+                    LinkCompToDevices(oldvals, key, oldval, "Knee",
+                        drc => drc.Knee = (uint)FrameBuild.LimitValue(drc.Knee, sliderKnee.Minimum, sliderKnee.Maximum));
                 }
                 ResetLine();
             }
@@ -106,6 +96,28 @@
         /// ms.
         /// </summary>
         DateTime lastTime = DateTime.Now;
+
+        /// <summary>
+        /// Passes one parameter change of a channel on to every network-linked device row except
+        /// the current one. oldval is the channel's state before the change, and limit keeps the
+        /// linked parameter within its slider's range.
+        /// </summary>
+        private void LinkCompToDevices(IEnumerable<DataRow> rows, string key, RmsDrc oldval, string parmname, Action<RmsDrc> limit)
+        {
+            foreach (var row in rows)
+            {
+                var mess = row["mess"] as DevOperate.DevMess;
+                if (row["guid"] == CurRow["guid"])
+                    continue;
+                var comp = mess.CompList[key];
+                // Compares the old snapshot with this channel's current values and applies the
+                // change to the other device's object; the result is limited before it is sent.
+                CurMess.CompList[key].RmsDrc.CompareAndLinkObj(oldval, comp.RmsDrc, parmname);
+                limit(comp.RmsDrc);
+                FrameBuild.UpdateAm(row, comp);
+            }
+        }
+
         /// <summary>
         /// Attack change: same propagation as the other sliders, without the home-page curve
         /// refresh.
@@ -126,15 +138,8 @@
                         oldval.Attack = (uint)e.OldValue;
                     }
                     FrameBuild.UpdateAm(CurRow, CurMess.CompList[key]);
-                    foreach (var row in oldvals)
-                    {
-                        var mess = row["mess"] as DevOperate.DevMess;
-                        if (row["guid"] == CurRow["guid"])
-                            continue;
-                        CurMess.CompList[key].RmsDrc.CompareAndLinkObj(oldval, mess.CompList[key].RmsDrc, "Attack");
-                        mess.CompList[key].RmsDrc.Attack = (uint)FrameBuild.LimitValue(mess.CompList[key].RmsDrc.Attack, sliderAttack.Minimum, sliderAttack.Maximum);
-                        FrameBuild.UpdateAm(row, mess.CompList[key]);
-                    }
+                    LinkCompToDevices(oldvals, key, oldval, "Attack",
+                        drc => drc.Attack = (uint)FrameBuild.LimitValue(drc.Attack, sliderAttack.Minimum, sliderAttack.Maximum));
                 }
                 // Keeps Release at or above Attack. For example, raising Attack to 50 while
                 // Release shows 30 moves Release to 50.
@@ -167,15 +172,8 @@
                         oldval.Release = (uint)e.OldValue;
                     }
                     FrameBuild.UpdateAm(CurRow, CurMess.CompList[key]);
-                    foreach (var row in oldvals)
-                    {
-                        var mess = row["mess"] as DevOperate.DevMess;
-                        if (row["guid"] == CurRow["guid"])
-                            continue;
-                        CurMess.CompList[key].RmsDrc.CompareAndLinkObj(oldval, mess.CompList[key].RmsDrc, "Release");
-                        mess.CompList[key].RmsDrc.Release = (uint)FrameBuild.LimitValue(mess.CompList[key].RmsDrc.Release, sliderCompRelease.Minimum, sliderCompRelease.Maximum);
-                        FrameBuild.UpdateAm(row, mess.CompList[key]);
-                    }
+                    LinkCompToDevices(oldvals, key, oldval, "Release",
+                        drc => drc.Release = (uint)FrameBuild.LimitValue(drc.Release, sliderCompRelease.Minimum, sliderCompRelease.Maximum));
                 }
                 ResetLine();
             }
@@ -207,15 +205,8 @@
                     MainWindow.Form.homePage.ResetCompLine(key, CurMess.CompList[key].RmsDrc.Ratio, CurMess.CompList[key].RmsDrc.Thrd,
                         CurMess.CompList[key].RmsDrc.Knee,chart.MinValue, chart.MaxValue, CurMess.CompBypassList[key].Bypass.BpValue == 0); 
 
-                    foreach (var row in oldvals)
-                    {
-                        var mess = row["mess"] as DevOperate.DevMess;
-                        if (row["guid"] == CurRow["guid"])
-                            continue;
-                        CurMess.CompList[key].RmsDrc.CompareAndLinkObj(oldval, mess.CompList[key].RmsDrc, "Ratio");
-                        mess.CompList[key].RmsDrc.Ratio = (float)FrameBuild.LimitValue(mess.CompList[key].RmsDrc.Ratio, sliderRatio.Minimum, sliderRatio.Maximum);
-                        FrameBuild.UpdateAm(row, mess.CompList[key]);
-                    }
+                    LinkCompToDevices(oldvals, key, oldval, "Ratio",
+                        drc => drc.Ratio = (float)FrameBuild.LimitValue(drc.Ratio, sliderRatio.Minimum, sliderRatio.Maximum));
                 }
                 ResetLine();
             }
@@ -243,15 +234,8 @@
                     FrameBuild.UpdateAm(CurRow, CurMess.CompList[key]);
                     MainWindow.Form.homePage.ResetCompLine(key, CurMess.CompList[key].RmsDrc.Ratio, CurMess.CompList[key].RmsDrc.Thrd,
                         CurMess.CompList[key].RmsDrc.Knee,chart.MinValue, chart.MaxValue, CurMess.CompBypassList[key].Bypass.BpValue == 0); 
-                    foreach (var row in oldvals)
-                    {
-                        var mess = row["mess"] as DevOperate.DevMess;
-                        if (row["guid"] == CurRow["guid"])
-                            continue;
-                        CurMess.CompList[key].RmsDrc.CompareAndLinkObj(oldval, mess.CompList[key].RmsDrc, "Thrd");
-                        mess.CompList[key].RmsDrc.Thrd = (float)FrameBuild.LimitValue(mess.CompList[key].RmsDrc.Thrd, sliderComp.Minimum, sliderComp.Maximum);
-                        FrameBuild.UpdateAm(row, mess.CompList[key]);
-                    }
+                    LinkCompToDevices(oldvals, key, oldval, "Thrd",
+                        drc => drc.Thrd = (float)FrameBuild.LimitValue(drc.Thrd, sliderComp.Minimum, sliderComp.Maximum));
                 }
                 ResetLine();
             }
